The type entry stores its allowed roles as one RoleList string, and the class offers nothing to work with it. Anyone who needs to know whether a role may use an entry, or who wants to grant or withdraw one, must split and rejoin the string by hand. That invites inconsistent handling of spaces, empty entries, repeats and partial matches such as "admin" inside "superadmin". The entry should read its role list as comma-separated names and let callers list the roles, test for one exactly, and add or remove one. Assigning RoleList directly must keep behaving as it does today.

Today the class is a plain holder. Every property, including RoleList, is a direct store and return. The comment on _rolelist says outright that the class neither splits the string nor checks its entries. That means the one field with internal structure is treated as opaque, and whatever structure it has lives only in the heads of the code that reads it.

The cost shows up in any check like "may this role use this entry". Without help from the model, the easy thing to write is a substring test on RoleList. With RoleList set to "superadmin,editor", a substring test for "admin" succeeds even though no entry is "admin". Splitting by hand avoids that, but each place that does it must also decide what to do with " admin" versus "admin", with an empty entry from a trailing comma, and with the same name written twice. The entry type owns the field, so it should own those rules too.

I am treating RoleList as comma-separated role names. The separator goes into a public constant on the class, so the rule is written down once and the code that builds RoleList elsewhere can refer to it. Whether the stored data really uses commas still has to be checked against the code that fills these objects. The constant keeps any correction to a single line.

Reading follows one rule, and I put it in a private static helper that everything else goes through. It returns an empty list for null. Otherwise it splits on the separator, trims each piece, drops empty pieces, and keeps only the first occurrence of each name, in stored order. The public Roles property returns that list as an array. The helper returns a List<string> rather than an array so that HasRole, AddRole and RemoveRole can use Contains, Add and Remove directly. That needs System.Collections.Generic, which becomes the file's first using directive. Nothing else I call needs System, since Split, Trim and string.Join are members of string.

For matching I chose an exact, case-sensitive comparison after trimming the argument. Role names that differ only in case may well be distinct in the stored data. Folding case silently would grant more than was written, while an exact match can only be too strict. A blank or null argument is normalised to an empty name, and then HasRole returns false, since no stored entry is ever empty after the split rule drops empty pieces.

AddRole and RemoveRole change the list. Each returns a bool that says whether RoleList actually changed. That lets a caller tell "granted now" apart from "was already there" or "nothing to remove" without a second call. AddRole refuses a blank name and also refuses a name that contains the separator. Storing such a name would turn one role into two on the next read. Rejecting it is better than quietly appending something that never reads back as itself.

When either method does change the list, it rewrites RoleList from the parsed entries joined by the separator. Normalising the whole string at that moment is deliberate: after any change, the stored form is exactly what Roles reports. The side effect is that stray spaces, empty entries and repeats vanish from the string at the first add or remove. I am fine with that, because they carried no meaning under the read rule. When the last role is removed, string.Join over an empty array yields an empty string, not null. Both read back as no roles, and I will say so in the comment on RemoveRole.

The alternative the code itself suggests is to make the RoleList setter normalise its value. I reject that. Callers assign RoleList today and read back exactly what they stored, and ORM or data-reader code probably round-trips it. Changing what the getter returns would be a visible difference nobody asked for. So the setter stays a direct store, and only the new methods rewrite the string. The comment on _rolelist must change, because "this class neither splits it nor checks its entries" stops being true. The new comment says that Roles splits, trims and drops empties, and that the setter still stores the value as given. The file header also gets a sentence naming the new members and the comma reading.

I also considered exposing Roles as a settable collection. That would give two writable views of the same data and raise the question of which one wins. A read-only array built fresh on each access is simpler. Mutating the returned array has no effect on the entry, and that is the right failure mode.

Two examples. Take RoleList = " admin, ,editor,admin". The getter still returns that exact string. Roles gives { "admin", "editor" }. HasRole("editor ") is true, because the argument is trimmed. HasRole("Admin") is false, because the match is case-sensitive. AddRole("viewer") returns true and leaves RoleList as "admin,editor,viewer". A second AddRole("viewer") returns false and changes nothing. Now take RoleList = "superadmin". HasRole("admin") is false, where a substring test would say yes. RemoveRole("superadmin") returns true and leaves RoleList as the empty string.

Other edge cases: RoleList null gives an empty Roles array, false from HasRole and RemoveRole, and AddRole("x") sets RoleList to "x". AddRole("a,b") returns false and leaves RoleList untouched. RemoveRole on a name that is not present returns false, and the string keeps whatever odd spacing it had, because the rewrite happens only on an actual change.

Tests should pin down several things. The RoleList getter returns the assigned value unchanged, including spaces and repeats. Roles trims, drops empties, removes duplicates and keeps stored order. HasRole is exact and case-sensitive, and does not match substrings. AddRole rejects blank names, names containing the separator, and names already present, each time returning false with RoleList unchanged. RemoveRole of the only role leaves an empty string. After any successful add or remove, joining Roles with the separator equals RoleList. Null RoleList must be covered for every member.

@@ -1,8 +1,11 @@
 /*
  * Holds one type entry: an id, KindName and KindContent strings, a TypeID, a RoleList string, a
  * RegDesc string and two int flags, IsReg and IsFlag. Each property is a direct store and return,
- * and only the parameterless constructor exists.
+ * and only the parameterless constructor exists. RoleList is read as comma-separated role names,
+ * and Roles, HasRole, AddRole and RemoveRole work on those entries.
  */
+using System.Collections.Generic;
+
 namespace ObriFen.Model
 {
     public class YX_OtherComType
@@ -12,7 +15,12 @@
         private string _kindcontent;
         private int _typeid;
         /// <summary>
-        /// RoleList is kept as one string; this class neither splits it nor checks its entries.
+        /// Character that separates the role names held in RoleList.
+        /// </summary>
+        public const char RoleSeparator = ',';
+        /// <summary>
+        /// RoleList is kept as one string; Roles splits it on RoleSeparator, trims each entry and
+        /// drops empty ones and repeats. The setter still stores the value exactly as given.
         /// </summary>
         private string _rolelist;
         /// <summary>
@@ -27,6 +35,27 @@
         public YX_OtherComType()
         {
         }
+        private static List<string> SplitRoles(string list)
+        {
+            List<string> roles = new List<string>();
+            if (list == null)
+            {
+                return roles;
+            }
+            foreach (string part in list.Split(RoleSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !roles.Contains(name))
+                {
+                    roles.Add(name);
+                }
+            }
+            return roles;
+        }
+        private static string NormalizeRole(string role)
+        {
+            return role == null ? string.Empty : role.Trim();
+        }
         public int YX_ID
         {
             set
@@ -83,6 +112,29 @@
                 return _rolelist;
             }
         }
+        /// <summary>
+        /// The role names in RoleList, in stored order, trimmed, without empty entries or repeats.
+        /// Returns an empty array when RoleList is null or blank.
+        /// </summary>
+        public string[] Roles
+        {
+            get
+            {
+                return SplitRoles(_rolelist).ToArray();
+            }
+        }
+        /// <summary>
+        /// True when RoleList holds an entry equal to the trimmed role; the match is exact and case-sensitive.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            string name = NormalizeRole(role);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return SplitRoles(_rolelist).Contains(name);
+        }
         public int IsReg
         {
             set
@@ -115,6 +167,45 @@
             {
                 return _regdesc;
             }
+        }
+        /// <summary>
+        /// Appends the trimmed role unless it is blank, contains RoleSeparator or is already present.
+        /// Returns true when RoleList changed; it is then rewritten as its entries joined by RoleSeparator.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            string name = NormalizeRole(role);
+            if (name.Length == 0 || name.IndexOf(RoleSeparator) >= 0)
+            {
+                return false;
+            }
+            List<string> roles = SplitRoles(_rolelist);
+            if (roles.Contains(name))
+            {
+                return false;
+            }
+            roles.Add(name);
+            _rolelist = string.Join(RoleSeparator.ToString(), roles.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Removes the trimmed role if present and returns true; RoleList is then rewritten as its
+        /// remaining entries joined by RoleSeparator, which is an empty string when none remain.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            string name = NormalizeRole(role);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            List<string> roles = SplitRoles(_rolelist);
+            if (!roles.Remove(name))
+            {
+                return false;
+            }
+            _rolelist = string.Join(RoleSeparator.ToString(), roles.ToArray());
+            return true;
         }
     }
 }
